When a task is sent back to a state the instance has already passed through, the new waiting task has no assignee. The typical case is returning a request to the initial task for correction. Whoever handled that state before gets no sign that the work is theirs again. When the next step is chosen, there is also no way to see who will receive it.

Such a returned task should go back to the user who last finished that state, and the list of next steps should show that user. An assigned user should also find the task in their waiting list, because they are allowed to finish it anyway.

Today FinishWorkflow builds the next task in three branches. The completed state gets the finishing user as its assignee. The initial state and an ordinary state get a fresh task with Type, StartTime and Status "Waiting", but UserId and UserName are never set. For a state reached for the first time that is sensible, because nobody owns it yet. For a state the instance has already visited, it throws away information the stored instance record already holds: the earlier task of that name is still in instance.Tasks, marked "Finished", with the user who finished it.

The initial state is the clearest case. StartWorkflow assigns the initial task to the starting user. When a reviewer later sends the request back to the initial state, the new initial task is unassigned. The starter is treated like any other user with the task's permissions and has no special claim on their own request.

What I want is simple. When the next task is a Waiting one, FinishWorkflow looks in the instance record for the last finished task with the same name that has a user, and copies that UserId and UserName onto the new task. If no such task exists, the new task stays unassigned as it does now. The completed branch already sets its own user and is left alone, so I guard the lookup on nextTask.Status == "Waiting". I place it after the if/else chain, just before nextTask.Instance is set, rather than repeating it in the initial and ordinary branches. That keeps one rule for both Waiting cases.

The lookup goes into a small private static helper next to ToAttribute, because GetWorkflowNextTasks needs the same answer. The helper walks instance.Tasks and keeps the candidate whose FinishTime is greatest, with >= so that on a tie the later entry in the list wins. I compare finish times rather than trusting list order, because the record may come back from storage in whatever order the store returns. The helper returns null when the instance or its Tasks is null, so callers holding a missing record simply get no assignee.

"Last finished" is the right notion, not "first". A task can be taken over: FinishWorkflow's permitted-other-user path overwrites waitingTask.UserId with the taker right after marking it finished. So the finished record names whoever actually did the work, and that is the person a returned task should reach.

Here is an example. A workflow has an initial state Apply and an ordinary state Review. User u1 starts it, so the Apply task is Waiting for u1. u1 finishes Apply toward Review. The Review task is created unassigned both today and after the change, because no Review task was ever finished. u2 is permitted and takes Review over, then finishes it with nextTaskName Apply. Today the new Apply task has UserId null and UserName null. With the change, the helper finds the finished Apply task of u1, so the new Apply task carries UserId u1 and u1's stored name. The instance status is "Running" in both cases, as before.

There is a self-loop case. If the next state equals the current state, the task just finished belongs to that state. Whether the helper sees it depends on whether waitingTask is the same object as the entry in instance.Tasks. waitingTask comes from StorageService.GetWorkflowTask and instance is waitingTask.Instance, so with an identity-mapping store they are probably the same object and the loop hands the task back to the current user. Otherwise the stored copy still reads "Waiting" and an earlier finisher, if any, is chosen. Both outcomes are defensible, but this still has to be checked against the storage implementation.

Assigning a user has a consequence I accept on purpose. FinishWorkflow and SaveWorkflow let the assigned user act without HasPermission, exactly as the starter can on the initial task today. A returned task therefore lets its previous handler finish it even if that user's permissions on the state have since changed. This mirrors how StartWorkflow already treats the starter, so I document it in the comment rather than adding a new permission rule.

GetWorkflowWaitingTasks currently shows a Waiting task only to users who pass HasPermission on the task activity's permissions, and its comment says the assignee is not compared. That becomes inconsistent once tasks are assigned back: the assignee may finish the task but might not see it. I widen the condition so a non-empty item.UserId equal to userId also qualifies. The empty check matters. Without it, an unassigned task with a null UserId would match a caller passing null and be listed with no permission at all. This also means a starter who lacks permission on the initial task now sees their own initial task, which they could already finish. Everything else about the candidate list, including the "Created" and "Running" statuses and the "Waiting" filter, stays as it is.

GetWorkflowNextTasks lists PossibleStateTransitions as WorkflowTask choices with only Name and Description. I load the stored record once through StorageService.GetWorkflowInstance with the Guid's string form, the same way GetWorkflowInstance does, and fill UserId and UserName of each choice from the helper. The caller choosing nextTaskName can then see who will receive the task. For a state never finished before, and for the completed state (which only finishes once), both fields stay null. This preview does not model the self-loop subtlety above, because the current task is not finished yet when the preview is taken. That is a small, known difference I note rather than chase.

I considered assigning only for the initial state, which is the common "send back" case. The same reasoning applies to any ordinary state revisited through a back edge, though, and special-casing the initial state would make the rule harder to explain. I also considered assigning to the starter when going back to the initial state regardless of who finished it. Using the recorded finisher covers that case naturally when the starter did the work, and it respects takeovers.

Several comments become false and need mending. The branch comment in FinishWorkflow says the initial and ordinary cases just open a Waiting task; it should mention the assignment. The comment in GetWorkflowWaitingTasks claims the assignee is not compared. The header comment describing FinishWorkflow should mention that returned tasks go to their previous handler. The stored format is untouched: only values already present on WorkflowTask are filled in.

A test should cover four things. The Apply, Review, Apply round trip must yield an Apply task assigned to u1 with u1's name. A first visit to a state must stay unassigned. A takeover must route a later return to the taker. The completed task must keep the finishing user. For GetWorkflowWaitingTasks, a test should show that an assigned user without permission sees the task, while a null userId does not match unassigned tasks. For GetWorkflowNextTasks, the Apply choice during Review should carry u1.

@@ -5,6 +5,8 @@
  * creates a runtime instance from that markup and stores an instance record whose first waiting
  * task takes its controls from the .aspx template. SaveWorkflow and FinishWorkflow edit the
  * current waiting task, and FinishWorkflow also appends the next task and moves the state machine.
+ * A next task for a state that the instance has finished before goes back to the user who last
+ * finished it, and GetWorkflowNextTasks shows that user for each choice.
  * Every method shares the runtime field, and DefinitionDirectory and StorageService must be set
  * before the methods that use them.
  */
@@ -182,8 +184,9 @@
 
                             // The next task's type and status depend on which state it is. Going
                             // back to the initial state, or to an ordinary state, opens a new
-                            // Waiting task and marks the instance Running. The completed state is
-                            // closed at once.
+                            // Waiting task and marks the instance Running; such a task is assigned
+                            // below when the state has been finished before. The completed state
+                            // is closed at once.
                             if (nextTaskName == workflowActivity.InitialStateName)
                             {
                                 nextTask.Type = "Initial";
@@ -217,6 +220,22 @@
                                 nextTask.Status = "Waiting";
 
                                 instance.Status = "Running";
+                            }
+
+                            // A Waiting task for a state that this instance has already passed
+                            // through goes back to the user who last finished that state, so a
+                            // task sent back for correction reaches its previous handler. That
+                            // user may then finish it without a permission check, as the assigned
+                            // user always can. A state never finished before stays unassigned,
+                            // and the completed task keeps the finishing user set above.
+                            if (nextTask.Status == "Waiting")
+                            {
+                                WorkflowTask handledTask = FindLastHandledTask(instance, nextTask.Name);
+                                if (handledTask != null)
+                                {
+                                    nextTask.UserId = handledTask.UserId;
+                                    nextTask.UserName = handledTask.UserName;
+                                }
                             }
 
                             nextTask.Instance = instance;
@@ -528,6 +547,10 @@
             WorkflowActivity workflowActivity = workflowInstance.StateMachineWorkflow as WorkflowActivity;
             if (workflowActivity != null)
             {
+                // The stored record tells who finished each state before, so each choice can
+                // show the user FinishWorkflow would assign it to.
+                WorkflowInstance instance = StorageService.GetWorkflowInstance(instanceId.ToString());
+
                 // PossibleStateTransitions lists the states the current state can move to through
                 // its SetStateActivity targets. Each TaskActivity among them becomes a choice for
                 // FinishWorkflow's nextTaskName.
@@ -540,6 +563,14 @@
                         task.Name = taskActivity.Name;
                         // A task with no description shows its name instead.
                         task.Description = string.IsNullOrEmpty(taskActivity.Description) ? taskActivity.Name : taskActivity.Description;
+                        // A state never finished before has no previous handler, and the user
+                        // fields stay empty.
+                        WorkflowTask handledTask = FindLastHandledTask(instance, taskActivity.Name);
+                        if (handledTask != null)
+                        {
+                            task.UserId = handledTask.UserId;
+                            task.UserName = handledTask.UserName;
+                        }
                         tasks.Add(task);
                     }
                 }
@@ -636,15 +667,16 @@
             IList<WorkflowTask> sourceTasks = StorageService.GetWorkflowTasks(instanceStatuses, "Waiting");
             foreach (var item in sourceTasks)
             {
-                // Each candidate's workflow is fetched to find the TaskActivity of the same name,
-                // and that activity's permissions decide whether this user sees the task. The
-                // task's current assignee is not compared.
+                // Each candidate's workflow is fetched to find the TaskActivity of the same name.
+                // The task's assigned user sees it, since that user may finish it anyway, and
+                // any other user sees it when that activity's permissions allow.
                 StateMachineWorkflowInstance workflowInstance = new StateMachineWorkflowInstance(runtime, new Guid(item.Instance.Id));
                 WorkflowActivity workflowActivity = workflowInstance.StateMachineWorkflow as WorkflowActivity;
                 if (workflowActivity != null)
                 {
                     TaskActivity taskActivity = workflowActivity.GetActivityByName(item.Name) as TaskActivity;
-                    if ((taskActivity != null) && StorageService.HasPermission(taskActivity.Permissions, userId) == true)
+                    // An unassigned task never matches by user, even for an empty user id.
+                    if ((taskActivity != null) && ((!string.IsNullOrEmpty(item.UserId) && item.UserId == userId) || StorageService.HasPermission(taskActivity.Permissions, userId) == true))
                     {
                         tasks.Add(item);
                     }
@@ -1037,6 +1069,32 @@
         }
 
         /// <summary>
+        /// <para>描述：查找工作流程实例中最后完成指定任务的记录。</para>
+        /// </summary>
+        private static WorkflowTask FindLastHandledTask(WorkflowInstance instance, string taskName)
+        {
+            // Only Finished tasks of the named state that carry a user count. The one with the
+            // latest finish time wins, and on a tie the later one in the list, so a task that
+            // was taken over points to the user who actually finished it.
+            WorkflowTask result = null;
+            if ((instance != null) && (instance.Tasks != null))
+            {
+                foreach (WorkflowTask task in instance.Tasks)
+                {
+                    if ((task.Name == taskName) && (task.Status == "Finished") && !string.IsNullOrEmpty(task.UserId))
+                    {
+                        if ((result == null) || (task.FinishTime >= result.FinishTime))
+                        {
+                            result = task;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// <para>描述：把结构图中的文本 (可含 HTML 实体) 转为工作流程定义中的属性值。</para>
         /// </summary>
         private static string ToAttribute(string text)
